Modifiers do not give stat lists what they need to show a stat truthfully. A modifier that sets a stat to a fixed amount is reported as a flat one, so it reads like a bonus added on top. When several identical modifiers act on the same stat, such as copies of one item, nothing says that they belong together, although descriptions already accept a stack count. Lists should be able to tell an override from a flat bonus, and to get repeated modifiers as one entry with its count, without ever merging modifiers whose effects do not simply add up.

The operation property sorts every modifier into one of two groups. AdditiveMultiplier and ExponentialMultiplier become Operation.Multiply, and everything else falls through to Operation.Flat. ModifierType also has a Set member, which both the float and the int stats test for when they work out their result, and the int stat keeps the amount in a variable called setTo. Such a modifier does not add anything, yet operation calls it Flat. A list that trusts this property has no way of telling "is 10" from "plus 10" unless it goes behind the property and checks Type itself.

The second gap is repetition. Description takes a stacks argument with a default of 1, and ModDynamicValue already passes a computed number there, so the text side can speak for more than one modifier. What is missing is anything that tells a list which modifiers are alike and how many there are. With three modifiers of 5 from the same kind of ring, a list either prints three equal entries or invents its own idea of sameness. That idea belongs with the modifier, because the modifier holds the type, unit, display kind, label and amount that decide it.

For the first gap I add a third member, Override, to the Operation enum and return it when Type is ModifierType.Set. It goes last, so Flat and Multiply keep the numbers 0 and 1. I could leave operation alone and offer a separate boolean, but then the property would go on giving a wrong answer to anyone who did not know about the boolean. The cost is that code reading operation now gets a new result for Set modifiers. A consumer that only asks whether it is Multiply is unaffected; one that compares with Flat, or switches over the two old members, still has to be checked.

For the second gap I add a small ListRow struct that holds a modifier and a stack count, and a static CollapseRows method that turns a sequence of modifiers into such rows. The row has its own Description, which forwards to the modifier with the count, so a caller cannot forget to pass it. Rows come out in the order in which each first modifier appears, which keeps whatever order the caller has chosen. I do not sort by operation, since that is a presentation choice for the list.

The rule for sharing a row has to be strict, because a wrong merge produces a wrong number on screen. Two modifiers share a row only if they have the same type, the same enabled state, the same affected stat, the same display kind, unit and label, and the same amount. I compare the label and not the source object, because two copies of one item may well be separate source objects that read the same to the player. The consequence is that a row carries only the first modifier, so its Source is that of the first copy.

Two types never merge, even when everything else agrees. The float stat multiplies a running factor by the amount, probably for ExponentialMultiplier, so two of 1.5 give 2.25, whereas a count of two handed to Description probably reads as twice the amount. Setting a stat to 10 twice likewise leaves it at 10, not 20. SharesRowWith therefore refuses Set and ExponentialMultiplier before it looks at anything else, and each of those keeps a row of its own with a count of 1.

Amounts need some care as well. The value property goes through Convert.ToSingle, and a float cannot hold every int: 16777216 and 16777217 both become 16777216. Comparing value would merge those two int modifiers. SameAmount is therefore virtual, and PrimitiveModifier<T> overrides it to compare Amount with EqualityComparer<T>.Default after checking that the other modifier has the same T. The base version compares value, so a class that might derive directly from PrimitiveModifier still compiles without having to supply anything.

Take an additive 5 three times from equally labelled rings, followed by a Set of 10, all enabled and on one stat. Under the present lines operation says Flat for all four, and there are four separate modifiers to print. Under the new ones CollapseRows returns two rows: the first ring with Stacks 3, then the Set modifier with Stacks 1, whose operation is Override. If one ring is switched off, the result is three rows, because an enabled modifier never shares with a disabled one. Disabled modifiers are not dropped; whether to hide them stays with the caller.

CollapseRows searches the existing rows for each modifier, so its work grows with the number of modifiers times the number of rows. A stat probably has a handful of modifiers, and a dictionary would need a composite key built from all the compared members, so the simple search is the better trade. The cheap comparisons of type and enabled state come first, and the label, which may have to be built as a string, comes near the end.

Tests should pin down that Set gives Override while both multiplier types still give Multiply. They should check that equal additive modifiers collapse to one row with the right count and in first-seen order, and that a difference in label, unit, affected stat, enabled state or amount keeps them apart. Two equal exponential modifiers and two equal Set modifiers must stay as two rows each, and the pair of large ints is worth a case of its own.

@@ -1,6 +1,7 @@
 namespace Gameplay.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     //Base class for value types
@@ -28,7 +29,20 @@
         public enum Operation
         {
             Flat,
-            Multiply
+            Multiply,
+            Override
+        }
+
+        /// <summary>
+        /// One line of a stat list: a modifier and how many alike it stands for.
+        /// </summary>
+        public struct ListRow
+        {
+            public PrimitiveModifier Modifier;
+            public int Stacks;
+
+            public string Description(StatStructure.EStatDisplayType statStructureDisplayType) =>
+                Modifier.Description(statStructureDisplayType, Stacks);
         }
 
         private string _name;
@@ -53,9 +67,11 @@
         [NonSerialized] public int statType;
 
         public Operation operation =>
-            Type == ModifierType.AdditiveMultiplier || Type == ModifierType.ExponentialMultiplier
-                ? Operation.Multiply
-                : Operation.Flat;
+            Type == ModifierType.Set
+                ? Operation.Override
+                : Type == ModifierType.AdditiveMultiplier || Type == ModifierType.ExponentialMultiplier
+                    ? Operation.Multiply
+                    : Operation.Flat;
 
         /// <summary>
         /// The value this modifier changes.
@@ -67,6 +83,11 @@
         /// </summary>
         public abstract float value { get; }
 
+        /// <summary>
+        /// Whether the other modifier has exactly this amount.
+        /// </summary>
+        protected virtual bool SameAmount(PrimitiveModifier other) => value.Equals(other.value);
+
         public bool IsDescriptive()
         {
             if (Source != null && Source is ItemBuilderRecipe rez)
@@ -77,6 +98,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gathers alike modifiers into one row each, in the order they first appear.
+        /// </summary>
+        public static List<ListRow> CollapseRows(IEnumerable<PrimitiveModifier> modifiers)
+        {
+            var rows = new List<ListRow>();
+            foreach (var modifier in modifiers)
+            {
+                var index = rows.FindIndex(row => row.Modifier.SharesRowWith(modifier));
+                if (index < 0)
+                {
+                    rows.Add(new ListRow { Modifier = modifier, Stacks = 1 });
+                }
+                else
+                {
+                    rows[index] = new ListRow { Modifier = rows[index].Modifier, Stacks = rows[index].Stacks + 1 };
+                }
+            }
+
+            return rows;
+        }
+
+        //Set and exponential modifiers do not add up, so a stack count would misstate them
+        private bool SharesRowWith(PrimitiveModifier other) =>
+            Type != ModifierType.Set && Type != ModifierType.ExponentialMultiplier
+            && Type == other.Type
+            && Enabled == other.Enabled
+            && ReferenceEquals(AffectedMod, other.AffectedMod)
+            && statType == other.statType
+            && statName == other.statName
+            && name == other.name
+            && SameAmount(other);
     }
 
     //Base class for value types
@@ -87,6 +141,10 @@
 
         public override float value => Convert.ToSingle(Amount);
 
+        //Compares the amounts themselves; large ints can collide as floats
+        protected override bool SameAmount(PrimitiveModifier other) =>
+            other is PrimitiveModifier<T> typed && EqualityComparer<T>.Default.Equals(Amount, typed.Amount);
+
         public abstract string FormattedValue(T val, int stacks = 1, StatStructure.EStatDisplayType statStructureDisplayType = StatStructure.EStatDisplayType.Value);
 
     }
